The character branch of the transition window's tab setup has grown into one long method. The analysis light, particle colour, DNA panel and intro sound, selection messages and frontier origin check all sit inline. The "selection: name (state)" message is built four times in slightly different layouts, and the DNA intro switch repeats the same sound in separate cases. This makes it hard to see which step belongs to which character state, and easy to change one message and miss the others. I want this part reorganised into clearly named steps. What the window shows, plays and prints for every character state must stay exactly as it is today.

SetupLwTabContent is the method that fills the transition window when a character is chosen. For a non-null LG it sets the instability status and the gauges, then decides the analysis-done light. It sets the particle colour and the health indicator, loads the scan card and the 3D model, and then splits into a transfer branch and a non-transfer branch. The non-transfer branch holds the DNA ensemble display with its intro sound, the scan/non-scan icon choice, and separate IsVirt and IsFront checks. Each of these except the DNA display may print a selection line to the console. Every piece is written inline at increasing depth, so the method is long, and the only way to see what a given state gets is to trace nested ifs several screens apart.

The duplication is concrete. The console line is built four times as MSG.GetWord("selection") + VarG.twoPoints + NomLG_choisi + " (" + MSG.GetWord(key) + ")", with NORMALMSG colour and the TRANSITION category. The keys are "transferV", "scanV", "virtV" and "infront". Each copy sits inside its own "if (boutonouauto)" guard, and the transfer copy breaks the line in a different place from the other three. The intro switch repeats itself too: DnaModes.QLY and Dchirement share one case that plays dnaSpecialIntro, while Echange is a separate case that plays the same clip. Confusion and Replace are likewise separate cases that both play dnaConfusionIntro. None of this is wrong today, but anyone changing the message format or a sound has several places to keep in step.

My plan is to pull each self-contained decision into a private helper and leave the order of the top-level steps in SetupLwTabContent visible at a glance. UpdateAnalysisDoneLight takes the analyzed / progress / idle decision. GetLwParticleColor returns the colour string that stayContent.SetParticle receives. DisplayLwDna holds the whole displayed-versus-not DNA logic, and PlayDnaIntroSound holds the switch with its cases merged by clip. PrintLwSelection builds the console line once and takes the word key and the boutonouauto flag. EnsureFrontSectorOrigin holds the fallback to VarG.carthage when the frontier profile has no origin.

I keep the transfer and non-transfer branches in place rather than moving each into its own method. They are mostly sequences of animator calls whose order matters. Moving them wholesale would shift a large amount of code without making any decision clearer. The parts that carry real branching logic are the ones worth naming, and that keeps the reorganisation proportionate.

Order of side effects is what I have to protect. In the non-transfer branch the DNA block runs after DesaffAdn(null) and before the "PART3" debug line. So the single DisplayLwDna(LG) call goes exactly where the old if/else stood. Inside it, the not-displayed case returns early after DesaffAdn(LG). The displayed case sets IsDnaCurrentlyDisplayed and dnaMode, then fades in the grey overlay only when analysisEnsembleObj is not active in the hierarchy. It calls AutoSetup and the intro sound only when lastDnaModeDisplayed or lastLwDisplayed differ. That is the same sequence as today.

Exception handling must not move either. The particle colour, the DNA display and the front setup all ran inside the try block. Their helpers are called from the same spots, so an exception thrown inside them still reaches the catch that reports "SetUpperTabType (step2)" through AffCriticalInfo and logs it. The analysis light ran before the try, and its helper is called from that same spot, so it stays outside. The catch text itself stays unchanged.

For the particle colour I keep the operator precedence exactly. The condition remains StillDnaProblem() || IsFront() && IsErasing(), and the existing comment explaining that && binds tighter moves into the helper with it. Two ternaries replace the nested ifs: purple for Echange and red otherwise inside the problem case, yellow for Dchirement and green otherwise outside it. GetState() is still called once per path.

Here is an example. Take a character whose dnaProtocols.StillDnaProblem() is true and whose state is Echange. Today the first if is taken, the inner test matches Echange, and SetParticle("purple") runs. With the helper, the first condition returns "purple" and SetParticle receives "purple". Now take a front character that is not erasing, has no DNA problem and is in state Fusion. Today the else branch runs, Dchirement does not match, and the colour is "green". The helper skips the first return, the Dchirement test fails, and it returns "green". So both cases give the same result.

A second example covers the sound. When dnaMode is Replace and the last displayed mode differs, today the Replace case plays dnaConfusionIntro at volume 1. After merging, Replace falls into the same case as Confusion and plays dnaConfusionIntro at 1f. Echange now shares the QLY/Dchirement case and still plays dnaSpecialIntro. Modes the switch does not list, such as Normal if it exists, still match no case and play nothing.

For the message helper, the text must stay identical character for character. When boutonouauto is true and the character is in the scanned state, the printed string is the translation of "selection", then VarG.twoPoints, then the character, then " (", the translation of "scanV", and ")". That matches the existing concatenation. When boutonouauto is false the helper returns before building anything, just as the old guards skipped the call. A virtual front character still gets both the "virtV" and the "infront" lines in that order. The IsVirt and IsFront checks remain separate ifs at the call site, so the existing comment about them stays accurate.

The frontier origin fallback keeps its Debug.LogError text and still writes VarG.carthage back into LG.frontiereProfil.sectorOrigin before SetupForLG reads sectorOrigin.superc. Callers outside this class see no difference. All new helpers are private, and the public members PrgTransition and the rest of the program use keep their signatures.

The analysis light helper inverts the outer test into an early return for the not-analyzed case. That leaves the light hidden exactly as before. Otherwise it activates the light and plays "analysisLight_progress" during Dchirement or repair, and "analysisLight_idle" in any other state.

A test for this should pin the observable outputs per state rather than the structure. It should check the particle string for each combination of DNA problem, front erasing, Echange and Dchirement. It should check which intro clip, if any, plays for each DnaModes value when the mode changes, and that none plays when neither mode nor character changed. It should check the exact console text for the four selection keys, with and without boutonouauto. Finally it should check that a front character with a null origin ends up with VarG.carthage recorded and an error logged once.

@@ -682,20 +682,7 @@
             casetextebas.enabled = true;
             aiguilles.Play("aiguillesOn", -1, 0);
             icvert.gameObject.SetActive(true);
-            // The light stays hidden until the character is analyzed; it plays the progress
-            // animation during Dchirement or repair, and idle otherwise.
-            if (LG.dnaProtocols.analyzed) {
-                analysisDoneLight.SetActive(true);
-                if (LG.dnaProtocols.GetState() == DnaModes.Dchirement || LG.dnaProtocols.isRepairing) {
-                    analysisDoneLight.GetComponent<Animator>().Play("analysisLight_progress");
-                }
-                else {
-                    analysisDoneLight.GetComponent<Animator>().Play("analysisLight_idle");
-                }
-            }
-            else {
-                analysisDoneLight.SetActive(false);
-            }
+            UpdateAnalysisDoneLight(LG);
             stayContent.OnSetupNoNull_LwTabContent(LG.revirtStatus, LG.character.ToString());
             casetextevirt.gameObject.SetActive(true);
             casetextebas.speed = 2;
@@ -704,26 +691,7 @@
             Debug.Log("STEP DIFFERENT FROM 5/6/7/8 (PART2)");
             try 
             {
-                // && binds tighter than ||, so the second test is IsFront and IsErasing together.
-                // Either problem gives purple for Echange and red otherwise; without a problem,
-                // Dchirement gives yellow and any other state gives green.
-                if (LG.dnaProtocols.StillDnaProblem() || LG.IsFront() && LG.frontiereProfil.IsErasing()) {
-                    if (LG.dnaProtocols.GetState() == DnaModes.Echange) {
-                        stayContent.SetParticle("purple");
-                    }
-                    else {
-                        stayContent.SetParticle("red");
-                    }
-                }
-                else 
-                {
-                    if (LG.dnaProtocols.GetState() == DnaModes.Dchirement) {
-                        stayContent.SetParticle("yellow");
-                    }
-                    else {
-                        stayContent.SetParticle("green");
-                    }
-                }
+                stayContent.SetParticle(GetLwParticleColor(LG));
                 if (LG.IsHealthScan() && LG.dnaProtocols.destabilizedHealth) {
                     stayContent.DisplayHealthIssue();
                 }
@@ -746,11 +714,7 @@
                     stayContent.OnTransfLG_Selected();
                     barrecharggauche.CrossFade("ChargeGaucheTransApparitionReverse", 0.2f);
                     PrgScanCard.GetSpecific(CarteScannType.transition).AffNotFilledBlue();
-                    if (boutonouauto) {
-                        logicAction.PrintText(
-                            MSG.GetWord("selection") + VarG.twoPoints + NomLG_choisi + " (" + MSG.GetWord("transferV") +
-                            ")", MSGcolor.NORMALMSG, prg:ReadmeCat.TRANSITION);
-                    }
+                    PrintLwSelection(NomLG_choisi, "transferV", boutonouauto);
                     stayContent.OnSetNotFrontLw();
                 }
                 else {
@@ -765,52 +729,9 @@
                     uiFuseArray.GetComponent<Animator>().Play("activTableauBleu", -1, 1);
                     stayContent.OnNOTTransfLG_Selected();
                     logicAction.DesaffAdn(null);
-                    // For displayed DNA the character's state is copied into logicAction.dnaMode.
-                    // The grey overlay is faded from 0 to 0.5 over 0.5 s only when the ensemble
-                    // was not already visible, which avoids restarting the fade.
-                    if (LG.dnaProtocols.displayed) {
-                        logicAction.IsDnaCurrentlyDisplayed = true;
-                        logicAction.dnaMode = LG.dnaProtocols.GetState();
-                        if (!analysisEnsembleObj.activeInHierarchy) 
-                        {
-                            analysisEnsembleObj.SetActive(true);
-                            analysisEnsemble.grey.GetComponent<Image>().DOFade(0, 0);
-                            analysisEnsemble.grey.SetActive(true);
-                            analysisEnsemble.grey.GetComponent<Image>().DOFade(0.5f, 0.5f);
-                        }
-
-                        // Setup and intro sound run only when the mode or character differs from
-                        // the last displayed one; reselecting the same character in the same mode
-                        // replays nothing.
-                        if (logicAction.lastDnaModeDisplayed != logicAction.dnaMode || logicAction.lastLwDisplayed != LG.character) {
-                            analysisEnsemble.AutoSetup(LG.character, LG.dnaProtocols.GetCounterpartName(), logicAction.dnaMode);
-                            // Fusion and Interversion share the analysis intro, QLY, Dchirement
-                            // and Echange the special intro, Confusion and Replace the confusion
-                            // intro; modes not listed play no sound.
-                            switch (logicAction.dnaMode) {
-                                case DnaModes.Fusion:
-                                case DnaModes.Interversion:
-                                    logicAction.PlayOneShot(Singleton<BanqueSonore>.Instance.data.dnaAnalysisIntro, 1f);
-                                    break;
-                                case DnaModes.QLY:
-                                case DnaModes.Dchirement:
-                                    logicAction.PlayOneShot(Singleton<BanqueSonore>.Instance.data.dnaSpecialIntro, 1f);
-                                    break;
-                                case DnaModes.Confusion:
-                                    logicAction.PlayOneShot(Singleton<BanqueSonore>.Instance.data.dnaConfusionIntro, 1f);
-                                    break;
-                                case DnaModes.Echange:
-                                    logicAction.PlayOneShot(Singleton<BanqueSonore>.Instance.data.dnaSpecialIntro, 1f);
-                                    break;
-                                case DnaModes.Replace:
-                                    logicAction.PlayOneShot(Singleton<BanqueSonore>.Instance.data.dnaConfusionIntro, 1f);
-                                    break;
-                            }
-                        }
-                    }
-                    else {
-                        logicAction.DesaffAdn(LG);
-                    }
+                    // Displayed DNA goes through the analysis ensemble; otherwise the DNA display
+                    // is cleared for this character.
+                    DisplayLwDna(LG);
                     Debug.Log("STEP DIFFERENT FROM 5/6/7/8 (PART3)");
                     // Scan and non-scan set the icon and particle style; the IsVirt and IsFront
                     // checks after this are separate ifs, so each applies on its own whenever it
@@ -821,11 +742,7 @@
                         stayContent.DisableParticleSquareColor();
                         TransLg3D.Instance.animator.Play("TransLG_scanIdle");
                         TransLg3D.Instance.StartRotationNoRewind();
-                        if (boutonouauto) {
-                            logicAction.PrintText(
-                                MSG.GetWord("selection") + VarG.twoPoints + NomLG_choisi + " (" +
-                                MSG.GetWord("scanV") + ")", MSGcolor.NORMALMSG, prg:ReadmeCat.TRANSITION);
-                        }
+                        PrintLwSelection(NomLG_choisi, "scanV", boutonouauto);
                     }
                     else {
                         icperso.Play("icPersoAnimOn", -1, 0);
@@ -836,28 +753,15 @@
                         PrgScanCard.GetSpecific(CarteScannType.transition).AffAlreadyScanned();
                         TransLg3D.Instance.animator.Play("TransLG_scanIdle");
                         TransLg3D.Instance.StartRotationNoRewind();
-                        if (boutonouauto) {
-                            logicAction.PrintText(
-                                MSG.GetWord("selection") + VarG.twoPoints + NomLG_choisi + " (" +
-                                MSG.GetWord("virtV") + ")", MSGcolor.NORMALMSG, prg:ReadmeCat.TRANSITION);
-                        }
+                        PrintLwSelection(NomLG_choisi, "virtV", boutonouauto);
                     }
                     if (LG.IsFront()) {
-                        if (boutonouauto) {
-                            logicAction.PrintText(
-                                MSG.GetWord("selection") + VarG.twoPoints + NomLG_choisi + " (" +
-                                MSG.GetWord("infront") + ")", MSGcolor.NORMALMSG, prg:ReadmeCat.TRANSITION);
-                        }
+                        PrintLwSelection(NomLG_choisi, "infront", boutonouauto);
                         icperso.Play("icPersoAnimOn_front", -1, 0);
                         TransLg3D.Instance.animator.Play("TransLG_scanIdle");
                         TransLg3D.Instance.StartRotationNoRewind();
                         anomalie.SetActive(true);
-                        // A missing origin is logged and replaced by VarG.carthage, written back
-                        // to the profile so later selections read the same value.
-                        if (LG.frontiereProfil.sectorOrigin == null) {
-                            Debug.LogError("sector origin of " + LG.character + " hasn't been set properly when previously sent to front");
-                            LG.frontiereProfil.sectorOrigin = VarG.carthage;
-                        }
+                        EnsureFrontSectorOrigin(LG);
                         // The frontier panel is set up from the name of the origin sector's
                         // superc, not from the sector itself.
                         transitionFrontier.SetupForLG(LG.frontiereProfil.sectorOrigin.superc.GetNom());
@@ -876,5 +780,116 @@
                 Debug.LogException(e);
             }
         }
+
+        /// <summary>
+        /// The light stays hidden until the character is analyzed; it plays the progress
+        /// animation during Dchirement or repair, and idle otherwise.
+        /// </summary>
+        private void UpdateAnalysisDoneLight(LyokoGuerrier LG)
+        {
+            if (!LG.dnaProtocols.analyzed) {
+                analysisDoneLight.SetActive(false);
+                return;
+            }
+            analysisDoneLight.SetActive(true);
+            if (LG.dnaProtocols.GetState() == DnaModes.Dchirement || LG.dnaProtocols.isRepairing) {
+                analysisDoneLight.GetComponent<Animator>().Play("analysisLight_progress");
+            }
+            else {
+                analysisDoneLight.GetComponent<Animator>().Play("analysisLight_idle");
+            }
+        }
+
+        /// <summary>
+        /// Either problem gives purple for Echange and red otherwise; without a problem,
+        /// Dchirement gives yellow and any other state gives green.
+        /// </summary>
+        private string GetLwParticleColor(LyokoGuerrier LG)
+        {
+            // && binds tighter than ||, so the second test is IsFront and IsErasing together.
+            if (LG.dnaProtocols.StillDnaProblem() || LG.IsFront() && LG.frontiereProfil.IsErasing()) {
+                return LG.dnaProtocols.GetState() == DnaModes.Echange ? "purple" : "red";
+            }
+            return LG.dnaProtocols.GetState() == DnaModes.Dchirement ? "yellow" : "green";
+        }
+
+        /// <summary>
+        /// For displayed DNA the character's state is copied into logicAction.dnaMode. The grey
+        /// overlay is faded from 0 to 0.5 over 0.5 s only when the ensemble was not already
+        /// visible, which avoids restarting the fade. Non-displayed DNA is cleared via DesaffAdn.
+        /// </summary>
+        private void DisplayLwDna(LyokoGuerrier LG)
+        {
+            if (!LG.dnaProtocols.displayed) {
+                logicAction.DesaffAdn(LG);
+                return;
+            }
+            logicAction.IsDnaCurrentlyDisplayed = true;
+            logicAction.dnaMode = LG.dnaProtocols.GetState();
+            if (!analysisEnsembleObj.activeInHierarchy) 
+            {
+                analysisEnsembleObj.SetActive(true);
+                analysisEnsemble.grey.GetComponent<Image>().DOFade(0, 0);
+                analysisEnsemble.grey.SetActive(true);
+                analysisEnsemble.grey.GetComponent<Image>().DOFade(0.5f, 0.5f);
+            }
+
+            // Setup and intro sound run only when the mode or character differs from the last
+            // displayed one; reselecting the same character in the same mode replays nothing.
+            if (logicAction.lastDnaModeDisplayed != logicAction.dnaMode || logicAction.lastLwDisplayed != LG.character) {
+                analysisEnsemble.AutoSetup(LG.character, LG.dnaProtocols.GetCounterpartName(), logicAction.dnaMode);
+                PlayDnaIntroSound(logicAction.dnaMode);
+            }
+        }
+
+        /// <summary>
+        /// Fusion and Interversion share the analysis intro, QLY, Dchirement and Echange the
+        /// special intro, Confusion and Replace the confusion intro; modes not listed play no
+        /// sound.
+        /// </summary>
+        private void PlayDnaIntroSound(DnaModes mode)
+        {
+            switch (mode) {
+                case DnaModes.Fusion:
+                case DnaModes.Interversion:
+                    logicAction.PlayOneShot(Singleton<BanqueSonore>.Instance.data.dnaAnalysisIntro, 1f);
+                    break;
+                case DnaModes.QLY:
+                case DnaModes.Dchirement:
+                case DnaModes.Echange:
+                    logicAction.PlayOneShot(Singleton<BanqueSonore>.Instance.data.dnaSpecialIntro, 1f);
+                    break;
+                case DnaModes.Confusion:
+                case DnaModes.Replace:
+                    logicAction.PlayOneShot(Singleton<BanqueSonore>.Instance.data.dnaConfusionIntro, 1f);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Prints "selection: name (state)" only when the selection came from a button or auto
+        /// choice; stateWordKey is the MSG word describing the character's state.
+        /// </summary>
+        private void PrintLwSelection(CharacterBase NomLG_choisi, string stateWordKey, bool boutonouauto)
+        {
+            if (!boutonouauto) {
+                return;
+            }
+            logicAction.PrintText(
+                MSG.GetWord("selection") + VarG.twoPoints + NomLG_choisi + " (" +
+                MSG.GetWord(stateWordKey) + ")", MSGcolor.NORMALMSG, prg:ReadmeCat.TRANSITION);
+        }
+
+        /// <summary>
+        /// A missing origin is logged and replaced by VarG.carthage, written back to the profile
+        /// so later selections read the same value.
+        /// </summary>
+        private void EnsureFrontSectorOrigin(LyokoGuerrier LG)
+        {
+            if (LG.frontiereProfil.sectorOrigin == null) {
+                Debug.LogError("sector origin of " + LG.character + " hasn't been set properly when previously sent to front");
+                LG.frontiereProfil.sectorOrigin = VarG.carthage;
+            }
+        }
     }
 }
